The buff manager repeats the same bookkeeping in every method. Adding a buff and raising OnBuffAdded, removing one and raising OnBuffRemoved, and checking whether a cell already holds a sticky symbol are each written out several times. The weighted sync-hidden draw is buried inside the method that places the buffs. This makes the methods hard to read and easy to let drift apart. The free-spin multiplier already drifted: it raises OnBuffRemoved before the old multipliers leave ActiveBuffs, although the class header promises events after the change. I want each of these written once, with every removal event raised after its removal.

BuffManager has one job: keep ActiveBuffs up to date and tell listeners about each change. The code for that job is copied into every method that changes the list, except the double-experience pair. ClearBuffs removes a buff and raises OnBuffRemoved. BuildBuffForMultiplierFreespins, TryAddSyncHidden, TryAddMeltingStickyWild and TryAddStickyWild each add a buff and then raise OnBuffAdded with the same null check. The melting and plain sticky-wild methods also share a long Find over GetValidActiveBuffs that tests whether a StickySymbolBuff of any subclass already covers (x, y). Only the indentation of those two Find lines differs.

The copies have already drifted in one place. The header says methods that change ActiveBuffs raise the events after the change. ClearBuffs follows this, because it calls Remove and then raises. BuildBuffForMultiplierFreespins does not. It first walks ActiveBuffs and raises OnBuffRemoved for every matching MultiplierBuff, then calls RemoveAll with a second copy of the same predicate. A handler that reads ActiveBuffs during that event still finds the old multiplier in the list. The comment above the loop explains the two passes: removing inside a foreach over ActiveBuffs would throw. That is a real constraint, but iterating a copy also avoids it.

I plan to add two small private helpers, AddBuff and RemoveBuff. Each changes the list and then raises its event with the existing null check. All the add sites call AddBuff. ClearBuffs calls RemoveBuff in its loop, which behaves exactly as before. The multiplier method iterates ActiveBuffs.FindAll with its predicate and calls RemoveBuff for each match. FindAll returns a new list, so removing from ActiveBuffs during the loop is safe, and the predicate is written once instead of twice. I rewrite the comment about the first pass to explain the copy. The old text would now be false.

This is the one change a caller can observe, and I want it. Suppose ActiveBuffs holds a single free-spin MultiplierBuff for "M" and a handler on OnBuffRemoved reads ActiveBuffs.Count. Under the present lines, BuildBuffForMultiplierFreespins("M", ...) gives the handler a count of 1. Under the new lines it gives 0, as the header promises. When there are several matches, each event now follows its own removal. Before, all the events came first and the removals followed. The set of buffs reported and their order stay the same, because FindAll keeps list order, just as the old foreach did. The new multiplier is still added after the old ones are gone and reported.

RemoveBuff uses List.Remove, which removes the first element equal to its argument. In ClearBuffs and in the multiplier loop the argument is an instance taken from ActiveBuffs, so with reference equality the right element goes. Buff probably does not override Equals. If it did, ClearBuffs would already depend on that behaviour, so the helper introduces nothing new.

For the sticky check I add a private IsCellStuck(x, y, targetMachine, targetMachineType). It runs the same Find over GetValidActiveBuffs and returns whether something was found. The longer comment in the melting method explains that melting, plain and hidden buffs never stack on one cell. It moves into the helper's summary, because it describes the rule rather than one call site. Both methods still call the check once per candidate cell, so a buff added for row 0 by the melting loop is seen when row 1 is checked, as today. The melting loop still assigns y = i before the check. The doc comment that says the loop overwrites y therefore stays true.

The weighted draw in TryAddSyncHidden moves into a private DrawSyncHiddenSymbol(allSymbols). It filters symbols with positive SyncHiddenWeight, sums the wheel, takes Rand.NextDouble() times the total, and subtracts weights until the choice falls below one. The code moves as it is, and so does the worked example in its comment. With weights 1 and 3 the wheel is 4. A choice of 2.5 is not below 1, becomes 1.5, which is below 3, and index 1 wins, before and after the move. The draw still uses the shared Rand, so the class header stays accurate. It still happens once per call and only when coords is non-empty, so every SyncHidden cell gets the same StuckSymbol and a grid without such cells draws nothing. The warning that an empty filtered list makes indexing throw goes into the helper's summary, since the index is now taken there.

I considered also collapsing the three multiplier branches into a table of value and text. The out lists have an irregular order: the 4x branch reports "3x" before "2x". Deriving them from a shared list would change that order, and a caller or test may compare it. Those branches stay untouched. The Random made on each call there also stays, because the header documents it.

The double-experience pair is left alone. It raises no events by design, and routing it through AddBuff would start raising OnBuffAdded for it. That contradicts the header, and a listener would notice.

The caller contract stays as it is. SlotMachine reads GetValidActiveBuffs and collects the lists returned by the three TryAdd methods, and none of their signatures or return values change. TryAddStickyWild still returns an empty list for a non-wild symbol or an occupied cell, and one buff otherwise. The existing tests that call TryAddMeltingStickyWild twice on the same cell and expect Single and then Empty still hold, because the duplicate check is identical. A new public name is neither needed nor added. The helpers are private.

For tests, I would pin down the one behavioural change. Attach an OnBuffRemoved handler that records ActiveBuffs.Contains(buff) for each event. Call BuildBuffForMultiplierFreespins twice for the same machine, and assert that the second call reports the first multiplier exactly once and that it is already absent from ActiveBuffs. A similar handler on ClearBuffs should record the same thing, which confirms both paths now agree. An OnBuffAdded handler used with TryAddMeltingStickyWild and rows 3 should fire three times on an empty grid and once when two of the cells are already stuck. That shows the shared check and the shared add still work together. A grid with two SyncHidden cells should yield two buffs sharing one StuckSymbol.

Finally, I place the helpers at the end of the class, after the double-experience methods. The public surface then reads first, and the private bookkeeping it relies on follows.

@@ -43,10 +43,7 @@
             List<Buff> buffList = GetValidActiveBuffs(machine, machineType);
 
             foreach (Buff buff in buffList)
-            {
-                ActiveBuffs.Remove(buff);
-                if (OnBuffRemoved != null) OnBuffRemoved(buff);
-            }
+                RemoveBuff(buff);
         }
 
         /// <summary>
@@ -76,12 +73,10 @@
         /// </summary>
         public void BuildBuffForMultiplierFreespins(string machineName, out string pickedValue, out List<string> nonPickedValues)
         {
-            // Events are raised in a first pass, then RemoveAll deletes the same matches; removing
-            // inside the foreach would throw.
-            foreach (Buff b in ActiveBuffs)
-                if (b is MultiplierBuff && b.TargetMachine == machineName && b.TargetMachineType == "FreeSpin")
-                    if (OnBuffRemoved != null) OnBuffRemoved(b);
-            ActiveBuffs.RemoveAll(b => b is MultiplierBuff && b.TargetMachine == machineName && b.TargetMachineType == "FreeSpin");
+            // FindAll returns a copy of the matches, so removing from ActiveBuffs inside the loop
+            // is safe; each removal raises OnBuffRemoved right after it.
+            foreach (Buff old in ActiveBuffs.FindAll(b => b is MultiplierBuff && b.TargetMachine == machineName && b.TargetMachineType == "FreeSpin"))
+                RemoveBuff(old);
             
             Random r = new Random();
             // v is 0 to 99: below 45 gives 2x (45%), 45 to 84 gives 3x (40%), and 85 to 99 gives
@@ -107,8 +102,7 @@
                 pickedValue = "4x";
                 nonPickedValues = new List<string> { "3x", "2x" };
             }
-            ActiveBuffs.Add(m);
-            if (OnBuffAdded != null) OnBuffAdded(m);
+            AddBuff(m);
         }
 
         /// <summary>
@@ -130,32 +124,7 @@
 
             if (coords.Count > 0)
             {
-                List<Symbol> resultSymbols = new List<Symbol>();
-
-                // The draw needs at least one symbol with positive weight; otherwise indexing the
-                // empty list throws.
-                foreach (Symbol s in allSymbols)
-                    if (s.SyncHiddenWeight > 0) resultSymbols.Add(s);
-
-                double wheel = 0;
-                foreach (Symbol s in resultSymbols) wheel += s.SyncHiddenWeight;
-
-                // choice falls in [0, total weight), and each weight is subtracted until choice
-                // lies below one. Example: weights 1 and 3 give a wheel of 4; a choice of 2.5 is
-                // not below 1, becomes 1.5, which is below 3, so index 1 wins.
-                double choice = Rand.NextDouble() * wheel;
-                int selectionIndex = 0;
-                for (int i = 0; i < resultSymbols.Count; ++i)
-                {
-                    if (choice < resultSymbols[i].SyncHiddenWeight)
-                    {
-                        selectionIndex = i;
-                        break;
-                    }
-
-                    choice -= resultSymbols[i].SyncHiddenWeight;
-                }
-                Symbol result = resultSymbols[selectionIndex];
+                Symbol result = DrawSyncHiddenSymbol(allSymbols);
                 foreach (Coordinates c in coords)
                 {
                     SyncHiddenSymbolBuff buff = new SyncHiddenSymbolBuff()
@@ -168,8 +137,7 @@
                         StuckSymbol = result
                     };
                     ret.Add(buff);
-                    ActiveBuffs.Add(buff);
-                    if (OnBuffAdded != null) OnBuffAdded(buff);
+                    AddBuff(buff);
                 }
             }
             return ret;
@@ -187,10 +155,7 @@
                 for (int i = 0; i < rows; ++i)
                 {
                     y = i;
-                    // Any StickySymbolBuff subclass that applies to this machine and already
-                    // sits on the cell blocks a new one, so melting, plain and hidden buffs never
-                    // stack on one position.
-                    if (GetValidActiveBuffs(targetMachine, targetMachineType).Find(b => b is StickySymbolBuff && (b as StickySymbolBuff).X == x && (b as StickySymbolBuff).Y == y) == null)
+                    if (!IsCellStuck(x, y, targetMachine, targetMachineType))
                     {
                         MeltingStickySymbolBuff buff = new MeltingStickySymbolBuff()
                         {
@@ -204,8 +169,7 @@
                             TotalTurns = spins
                         };
                         ret.Add(buff);
-                        ActiveBuffs.Add(buff);
-                        if (OnBuffAdded != null) OnBuffAdded(buff);
+                        AddBuff(buff);
                     }
                 }
             }
@@ -223,7 +187,7 @@
             {
                 // Skips a cell that already holds a sticky buff applying to this machine, so
                 // calling again for the same cell adds nothing.
-                if (GetValidActiveBuffs(targetMachine, targetMachineType).Find(b => b is StickySymbolBuff && (b as StickySymbolBuff).X == x && (b as StickySymbolBuff).Y == y) == null)
+                if (!IsCellStuck(x, y, targetMachine, targetMachineType))
                 {
                     StickySymbolBuff buff = new StickySymbolBuff() 
                     { 
@@ -235,8 +199,7 @@
                         StuckSymbol = symbol 
                     };
                     ret.Add(buff);
-                    ActiveBuffs.Add(buff);
-                    if (OnBuffAdded != null) OnBuffAdded(buff);
+                    AddBuff(buff);
                 }
             }
             return ret;
@@ -258,5 +221,63 @@
         {
             ActiveBuffs.RemoveAll(b => b is DoubleExpBuff);
         }
+
+        /// <summary>
+        /// Adds the buff to ActiveBuffs, then raises OnBuffAdded.
+        /// </summary>
+        private void AddBuff(Buff buff)
+        {
+            ActiveBuffs.Add(buff);
+            if (OnBuffAdded != null) OnBuffAdded(buff);
+        }
+
+        /// <summary>
+        /// Removes the buff from ActiveBuffs, then raises OnBuffRemoved.
+        /// </summary>
+        private void RemoveBuff(Buff buff)
+        {
+            ActiveBuffs.Remove(buff);
+            if (OnBuffRemoved != null) OnBuffRemoved(buff);
+        }
+
+        /// <summary>
+        /// Any StickySymbolBuff subclass that applies to this machine and already sits on the
+        /// cell blocks a new one, so melting, plain and hidden buffs never stack on one position.
+        /// </summary>
+        private bool IsCellStuck(int x, int y, string targetMachine, string targetMachineType)
+        {
+            return GetValidActiveBuffs(targetMachine, targetMachineType).Find(b => b is StickySymbolBuff && (b as StickySymbolBuff).X == x && (b as StickySymbolBuff).Y == y) != null;
+        }
+
+        /// <summary>
+        /// Draws one symbol by SyncHiddenWeight with the shared Rand. The draw needs at least one
+        /// symbol with positive weight; otherwise indexing the empty list throws.
+        /// </summary>
+        private Symbol DrawSyncHiddenSymbol(List<Symbol> allSymbols)
+        {
+            List<Symbol> resultSymbols = new List<Symbol>();
+            foreach (Symbol s in allSymbols)
+                if (s.SyncHiddenWeight > 0) resultSymbols.Add(s);
+
+            double wheel = 0;
+            foreach (Symbol s in resultSymbols) wheel += s.SyncHiddenWeight;
+
+            // choice falls in [0, total weight), and each weight is subtracted until choice
+            // lies below one. Example: weights 1 and 3 give a wheel of 4; a choice of 2.5 is
+            // not below 1, becomes 1.5, which is below 3, so index 1 wins.
+            double choice = Rand.NextDouble() * wheel;
+            int selectionIndex = 0;
+            for (int i = 0; i < resultSymbols.Count; ++i)
+            {
+                if (choice < resultSymbols[i].SyncHiddenWeight)
+                {
+                    selectionIndex = i;
+                    break;
+                }
+
+                choice -= resultSymbols[i].SyncHiddenWeight;
+            }
+            return resultSymbols[selectionIndex];
+        }
     }
 }
